A burst-firing ballistic unit keeps its shot count when it stops attacking partway through a burst, for example after losing its target. When it engages again, possibly much later, it finishes the old burst instead of starting a new one. If it had already fired a whole burst, the first call of the new engagement sends it straight into cooldown without firing at all.

A burst whose next shot is long overdue should be treated as abandoned, so the unit opens a new engagement with a full burst. Bursts that run on schedule must behave exactly as they do today.

Today the burst state of this unit is only `_fireCount`. `Attack` looks at it in three branches. When the count equals `_props._multiFireSize`, it resets the count and switches to `STATE.COOL`. When the count is zero, it waits `_attackCoolFrame` frames since `_lastAttackFrame`. Otherwise it waits the shorter `_multiFireCoolFrame`. `SpawnBallistic` fires a shell, increments the count and stamps `_lastAttackFrame`. Nothing ever clears the count except `Init` and the cooldown branch. How long ago the count was left behind is never considered.

That is the cause of the problem. `Attack` is probably called once per frame while the unit is attacking, and not at all once it loses its target or leaves that state. A burst interrupted after its second shot therefore sits at count 2 indefinitely. Take `_multiFireSize` 3, `_attackCoolFrame` 60 and `_multiFireCoolFrame` 10. Shots go out at frames 100 and 110, and the target is lost at 115. At frame 400 the unit engages again. The count is 2 and the elapsed time is 290, which clears the 10-frame wait, so it fires a single shell (count 3). The next call puts it into COOL. The new engagement opens with one shell followed by a full cooldown.

The finished-burst case is worse. If the third shot went out at 120 and the target vanished before the closing call, the count stays at 3. At frame 400 the first call hits the equality branch and goes into COOL without firing anything. The idle time already served as a cooldown, and the unit still spends another one.

I want to detect a stale burst when `Attack` runs, inside this class, rather than hook into every state change. I could reset the count in `OnStart`, but that runs once at the start. `Init` already zeroes the count, so neither covers a burst abandoned mid-game. I could also try to reset on leaving the attack state. However, I do not know where or how states are left, and adding a state-change hook here would be guesswork. The one thing this class does own is the timing: `_lastAttackFrame` is the frame of the last shell. So the fix is a check of how overdue the next call is.

The threshold has to leave on-time bursts untouched. A follow-up shot is due once `_multiFireCoolFrame` frames have passed. If `Attack` runs every frame, the call that fires it sees an elapsed time equal to exactly that wait. I treat a burst as abandoned when the elapsed time exceeds `_multiFireCoolFrame + _attackCoolFrame`, meaning the next shot is late by more than a whole attack cooldown. With the numbers above the threshold is 70. The on-time call at frame 120 sees 10 and goes on as today. The call at frame 400 sees 290, drops the burst, and then falls into the count-zero branch. There 290 clears the 60-frame attack wait, so it fires the first shell of a new burst at 400. Later shells follow at 410 and 420, and the cooldown starts on the call after that. The finished-burst case goes the same way: the stale count of 3 is cleared, and the unit fires at 400 instead of cooling.

The zero-cooldown edge needs care. If `_attackCoolFrame` is 0 and `_multiFireCoolFrame` is 0, the threshold is 0. Any call one frame after a shot would then count as abandoned, and the count would bounce between 0 and 1 forever without reaching COOL. Without an attack cooldown there is also no cooldown to be skipped or wasted. The check therefore returns false whenever `_attackCoolFrame` is not positive. It also returns false at count zero, where there is nothing to drop. With an attack cooldown of 1 or more, the threshold is strictly above the multi-fire wait, so a shot fired on its first eligible frame can never be flagged.

I put the check in a small protected method ahead of the existing branches in `Attack`. When it reports an abandoned burst, I zero `_fireCount` and let the unchanged branches decide what happens next. The equality test, the two wait checks and `SpawnBallistic` keep their meaning, so the scheduled path is the same code as before. I keep the equality comparison as it is. Once a stale count is cleared it cannot exceed the size along this class's own path.

The subclass `BallisticSpawnerUnit` overrides `Attack` and calls `SpawnBallistic` itself. It probably does not go through this `Attack`, so its behaviour should not change. `SpawnBallistic` itself is untouched apart from its comment, which I extend: the second stamp of `_lastAttackFrame` now also sets the reference point for the abandonment check. The file header describes the burst cycle, so it needs a sentence on abandoned bursts and the positive-cooldown condition. The comment at the top of `Attack` gets a line saying a stale burst is dropped before the usual counting.

One behavioural consequence is worth noting. An abandoned burst that had already completed never enters COOL for that burst. The unit goes straight to firing, because the idle gap already exceeds `_attackCoolFrame`. The COOL state is handled elsewhere and probably only marks the wait, so skipping it here should cost nothing. Still, that should be checked wherever COOL is processed.

A test should pin down the three timelines above. The uninterrupted burst of three shells at 100, 110 and 120, with COOL on the following call, must match the current behaviour. A burst interrupted at count 2 and resumed at frame 400 must fire a fresh first shell with the view receiving index 0. A completed burst resumed at 400 must fire rather than cool. Two boundary cases are also needed. A call exactly 70 frames after the last shot keeps the burst, because the comparison is strict. With `_attackCoolFrame` 0, a long gap still resumes the old count.

@@ -1,9 +1,12 @@
 /*
  * A unit that fires bursts of ballistic shells. The first shot of a burst waits _attackCoolFrame
  * frames since the last attack, and each later shot waits _multiFireCoolFrame. Once _multiFireSize
- * shots are out, the next Attack call resets the count and switches to COOL. Each shot aims at
- * _targetPos, or at a scattered point when GetAccuracy fails, and queues the _deploy unit at the
- * fire position with pooled BallisticProps.
+ * shots are out, the next Attack call resets the count and switches to COOL. When _attackCoolFrame
+ * is positive, a burst whose next call comes more than _multiFireCoolFrame+_attackCoolFrame frames
+ * after its last shot is treated as abandoned and dropped, so a new engagement opens with a full
+ * burst instead of the leftover of an old one. Each shot aims at _targetPos, or at a scattered
+ * point when GetAccuracy fails, and queues the _deploy unit at the fire position with pooled
+ * BallisticProps.
  */
 using beltezo;
 
@@ -39,7 +42,11 @@
 		protected override void Attack()
 		{
 			// With _multiFireSize 3, calls at counts 0, 1 and 2 fire once each after their waits,
-			// and the call at count 3 starts the cooldown.
+			// and the call at count 3 starts the cooldown. A burst left behind for too long is
+			// dropped first, so the call is handled as the start of a new burst.
+			if (IsBurstAbandoned())
+				_fireCount = 0;
+
 			if (_fireCount==_props._multiFireSize)
 			{
 				_fireCount = 0;
@@ -59,6 +66,19 @@
 
 				SpawnBallistic();
 			}
+		}
+
+		// A started or finished burst counts as abandoned once its next call is overdue by more
+		// than a full attack cooldown, which happens when Attack stops being called mid-burst,
+		// for example because the target was lost. An on-time shot waits only
+		// _multiFireCoolFrame, so it never reaches this limit. Without an attack cooldown there
+		// is nothing to skip, so the burst is kept.
+		protected bool IsBurstAbandoned()
+		{
+			if (_fireCount==0 || _props._attackCoolFrame<=0)
+				return false;
+
+			return (GameLogic.Frame-_lastAttackFrame)>(_props._multiFireCoolFrame+_props._attackCoolFrame);
 		}
 
 		protected void SpawnBallistic()
@@ -85,8 +105,8 @@
 			GameLogic.EnqueueCreateUnit( _props._deploy, _side, ballisticProps, _firePos );
 
 			_fireCount++;
-			// _lastAttackFrame is set again after queuing, so the next shot's wait counts from
-			// this frame.
+			// _lastAttackFrame is set again after queuing, so the next shot's wait and the check
+			// for an abandoned burst both count from this frame.
 			_lastAttackFrame = GameLogic.Frame;
 
 			SetState( STATE.ATTACK );
